When Form1's grid or a button cannot be found under the name these tests use, the tests fail with a bare NullReferenceException or InvalidCastException that names nothing. The same happens when the Debug build folder the form starts from is missing. Failures should say which control name was looked up and which names the form does have, and which start folder is missing.

The helpers `Grid` and `Click` cast `form.Controls[name]` directly. The string indexer of a control collection returns null when no top-level control has that key. It also searches only the form's own controls, so a grid moved into a panel disappears just as a renamed one does. `Grid` then returns null, and the failure surfaces later as a NullReferenceException on `.Rows` inside `AssertShown`. `Click` with a missing button fails the same way on `PerformClick`. If the name exists but belongs to another kind of control, the cast throws an InvalidCastException. Neither message tells the reader which name was looked up.

I want one small generic lookup that both helpers use. It should first assert that the control exists, and its failure message should include the requested name and the names the form actually has. It should then assert that the control is of the expected type, and that message should name the actual type and the wanted type. `Assert.True` with a message is already part of xUnit, and `Cast<Control>()` with `Select` comes from the System.Linq import that is already present, so no new imports are needed. Asserting in each test would repeat the check. Wrapping the casts in try/catch would only rethrow less clearly.

Two examples. If the button were renamed away from `ButtonGetNewData`, clicking it today throws a NullReferenceException in `Click`. With the lookup, the test fails with "Form1 has no control named ButtonGetNewData; its controls are: …", followed by the real names. If "OrdersGrid" were a plain label, the test today throws InvalidCastException. With the lookup, it says the control is a Label and not an UltraGrid. The names and signatures of `Grid` and `Click` stay the same, so no test body changes.

The second gap is in `ShowForm1`. It sets `Environment.CurrentDirectory` to a path joined with "../../../../../src/bin/Debug". When the src project has not been built in Debug, that folder does not exist. Setting the property then throws a directory exception that says nothing of the build the tests depend on. I want to resolve the path with `Path.GetFullPath`, assert that it exists with a message that names the full folder and says to build src in Debug first, and only then set the current directory. The existing comment about going five folders up remains true. A short comment explains the check.

Edge cases: the `control != null` assertion must come before the type check, because the type message calls `control.GetType()`. When the form has no controls at all, `string.Join` yields an empty list, and the message still reads correctly. For tests that pass today nothing changes. The lookup returns the same object the cast returned, and the directory assertion passes whenever setting the directory would have succeeded, so every current check keeps its strength.

@@ -25,15 +25,31 @@
         {
             // Goes five folders up from the test assembly's folder, then into src/bin/Debug; the
             // current directory belongs to the whole process, so each test sets it again here.
-            Environment.CurrentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/bin/Debug");
+            var startFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/bin/Debug"));
+            // Without this check a missing build only shows as an exception from setting the
+            // current directory, which says nothing of the build it needs.
+            Assert.True(Directory.Exists(startFolder), "Form1 is started from " + startFolder + ", which does not exist; build the src project in Debug before running these tests.");
+            Environment.CurrentDirectory = startFolder;
             var form = new Form1();
             form.Show();
             return form;
         }
 
-        private static UltraGrid Grid(Form form) { return (UltraGrid)form.Controls["OrdersGrid"]; }
+        private static UltraGrid Grid(Form form) { return FindControl<UltraGrid>(form, "OrdersGrid"); }
 
-        private static void Click(Form form, string button) { ((Button)form.Controls[button]).PerformClick(); }
+        private static void Click(Form form, string button) { FindControl<Button>(form, button).PerformClick(); }
+
+        /// <summary>
+        /// Finds a control on the form by name; fails with the name, and the names the form does
+        /// have, when it is missing, or with both types when it is of another type.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            var control = form.Controls[name];
+            Assert.True(control != null, "Form1 has no control named " + name + "; its controls are: " + string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            Assert.True(control is T, "Form1's control " + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)control;
+        }
 
         /// <summary>
         /// Asserts the rows newest first, and the dot on the upgrade orders' cells only; returns the
